The statistics dialog reads everything once, when it opens. While it stays open, the numbers go stale. New history tracks, new fetch times and newly logged add-to-shortlist actions only appear after closing and reopening it. A single "clear" also leaves the Entries count and the clear-all button out of step with what is stored.

The dialog should have a Refresh button that re-reads all three tabs in place and leaves the user on the current tab. It should also show when the data was last read. Refreshing must never duplicate rows in the shortlist grid.

Today the dialog is filled in a single pass inside StatsGUILoad. That pass sets the two History labels from StatsHelper, calls DrawLatestFetchTimesTable, and then adds every action returned by ActionManager.GetAddToShortlistActions to the bound _addToShortlistActionsDatasource. Nothing calls any of this again, apart from clear-all, which redraws only the fetch-times table. The header comment says so too: all three tabs are "filled once when the form loads". The dialog is a snapshot, and nothing tells the user how old that snapshot is.

A single clear makes the staleness visible. That path calls StatsHelper.ClearLastFetchTime, disables its own button and relabels the date as "cleared". Its own comment admits that the "Entries" count is not changed. Take three stored sources and clear one: the tab still says "Entries: 3" and shows three rows, one of them reading "cleared". Clear-all stays enabled even after every row has been cleared one by one. The only way to see the true state is to close the dialog and open it again.

I want a Refresh button next to OK that repeats the whole load and leaves the dialog open. I'll add a small label at the bottom left that shows the time of the last fill, so the user can tell fresh numbers from old ones. The selected tab stays as it is, because nothing in the fill touches StatTabs.

The natural shape is to split StatsGUILoad into parts. DrawHistoryStats takes over the History code unchanged: the count check, the oldest-date lookup, the "Problem getting oldest track data" fallback and the "No tracks in history" text for a count of zero or less. LoadAddToShortlistActions owns the grid rows. RefreshAllStats calls the history fill, DrawLatestFetchTimesTable and the grid fill in the same order as today, then stamps the time label. StatsGUILoad and the new RefreshButtonClick both call RefreshAllStats, so the first fill and every later fill go through the same code.

I considered a few alternatives. Calling StatsGUILoad directly from the button would work, but then the Load handler becomes a general-purpose method with an event signature. Redrawing only the fetch-times table, the way clear-all does, would leave History and the grid stale. Rebuilding the whole form by closing and reopening it from the caller is out, because the main window just constructs StatsGUI and shows it. This dialog should not depend on its owner to refresh itself.

The grid is the part that breaks if the load is simply repeated. The datasource only ever receives Add calls. If five actions are logged, the first fill shows five rows, and a naive second fill would show ten. LoadAddToShortlistActions therefore empties the list before adding. SortableBindingList is probably a BindingList subclass, so Clear is inherited and raises a reset that the bound DataGridView handles itself. The binding stays the one made in the constructor. After the change, five logged actions give five rows on every refresh, and six once another action has been logged. A user's sort on the grid is probably lost on a refresh, since the rows are replaced. That is acceptable for a read-only view.

DrawLatestFetchTimesTable already supports repeated calls, because it throws away whatever table sits on the tab and builds a new one. What it never does is dispose the table it removes. Once per load, or per clear-all, that hardly matters. With a refresh button that can be clicked any number of times, every click would leave a detached TableLayoutPanel full of labels and buttons with live window handles until the finalizer gets round to it. So I'll keep a reference to the old table, remove it from the tab and dispose it.

The disposal cannot happen on the spot. When clear-all triggers the redraw, the button that raised Click lives inside the old table. Disposing it while its own click is still being handled risks touching a disposed control on the way out. I'll queue the dispose with BeginInvoke and a MethodInvoker wrapping oldTable.Dispose, so it runs after the current message is finished. The form's handle already exists by the time Load fires, so BeginInvoke is safe on the first draw too. On that first draw the old table is the designer one, and disposing it also drops label1, LastFetchEntries and ClearAllLastFetchTimesButton. Nothing outside InitializeComponent appears to use those fields. I'll rewrite the comment above the removal so it names load, refresh and clear-all as the callers.

The refresh does not fix the single-clear row patching. That path keeps working in place, because this task is about bringing everything up to date on demand. I'll extend its comment to say the count catches up on the next refresh or clear-all. For the example above, after one single clear and a refresh, the tab shows as many entries as StatsHelper.GetLastFetchTimesData now returns, probably two. Clear-all's Enabled follows the existing Count > 0 rule. If the last row was cleared singly and the user refreshes, the count reads 0 and clear-all is disabled, as the existing comments describe.

The fill runs synchronously on the UI thread. The StatsHelper and ActionManager calls probably reach the stored history, so they can take a moment. I'll set Cursor.Current to the wait cursor for the duration and restore the default in a finally block, so an exception from one of the readers does not leave the cursor stuck. I won't disable the Refresh button during the fill. The work is synchronous, so a second fill cannot start until the first returns, and clicks queued meanwhile would be delivered after any re-enable anyway.

The time label is set only after all three parts succeed. If a reader throws, the label keeps the previous time rather than claiming a fill that did not finish. It reads "Last refreshed: " followed by DateTime.Now.ToLongTimeString(), and it shows "." until the first fill, matching the placeholder style of the other designer labels.

The layout work stays small. The Refresh button sits at (696, 253), exactly 81 pixels left of OK at (777, 253), which keeps the same spacing the form uses elsewhere. It uses the same 75 by 28 size, takes TabIndex 1 so tabbing reaches it before OK, and is wired to RefreshButtonClick. The auto-sized label sits at (12, 259), below the tab control, which ends at y = 225. Both are added to the form's Controls. A PerformLayout follows the final ResumeLayout so the auto-sized label gets measured, as the designer does for the fetch-times tab. I'll bring the summary of InitializeComponent up to date with the new controls.

Several comments become false and need rewording. The file header speaks of a single fill at load. The field comment says rows are only added in Load. The constructor comment refers to rows added in Load. The Load summary describes the fill order. The fill order text moves to RefreshAllStats, and its content stays the same.

A test should pin down a few things. Two fills in a row with an unchanged ActionManager give the same number of grid rows, not double. After a clear-all or a refresh, the tab holds exactly one table and the previous one is disposed once messages have been pumped. A refresh after a single clear shows an Entries count equal to what StatsHelper returns. The History fallbacks still appear for a count of zero and for a DateTime.MinValue oldest date. Clicking Refresh never changes the selected tab.

@@ -1,11 +1,12 @@
 /*
- * Shows a statistics dialog across three tabs, all filled once when the form loads. The Load
- * handler reads the listened-track count and oldest history date from StatsHelper for the History
- * tab. It then builds the fetch-times table from StatsHelper data and copies ActionManager's
- * add-to-shortlist actions into the bound grid source. The clear buttons on the fetch-times tab
- * share one click handler, which uses the button's Tag to tell clear-all from a single source,
- * asks for confirmation, then calls StatsHelper. Clear-all rebuilds the whole table, while a
- * single clear patches its own row in place.
+ * Shows a statistics dialog across three tabs. All three are filled when the form loads and
+ * filled again from scratch whenever the Refresh button is clicked, with the time of the last
+ * fill shown beside the buttons. Each fill reads the listened-track count and oldest history
+ * date from StatsHelper for the History tab, rebuilds the fetch-times table from StatsHelper data,
+ * and replaces the rows of the bound grid source with ActionManager's add-to-shortlist actions.
+ * The clear buttons on the fetch-times tab share one click handler, which uses the button's Tag
+ * to tell clear-all from a single source, asks for confirmation, then calls StatsHelper.
+ * Clear-all rebuilds the whole table, while a single clear patches its own row in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,19 @@
     private TabPage tabPage1;
     private TableLayoutPanel tableLayoutPanel1;
     private DataGridView AddToShortlistActionView;
-    /// <summary>
-    /// Backing list for the shortlist grid. It is bound in the constructor and only gets rows added
-    /// in Load, one per action returned by ActionManager.
+    private Button RefreshButton;
+    private Label LastRefreshedLabel;
+    /// <summary>
+    /// Backing list for the shortlist grid. It is bound once in the constructor; each fill empties
+    /// it and then adds one row per action returned by ActionManager.
     /// </summary>
     private SortableBindingList<ActionAddToShortlist> _addToShortlistActionsDatasource = new SortableBindingList<ActionAddToShortlist>();
 
     public StatsGUI()
     {
       InitializeComponent();
-      // The grid is bound once here. Rows added to the list in Load show up through the binding
-      // list.
+      // The grid is bound once here. Rows put into the list by each fill show up through the
+      // binding list.
       AddToShortlistActionView.DataSource = _addToShortlistActionsDatasource;
     }
 
@@ -60,10 +63,44 @@
     }
 
     /// <summary>
+    /// Reads every statistic again, so the dialog can be brought up to date without closing and
+    /// reopening it. The selected tab is left as it is.
+    /// </summary>
+    private void RefreshButtonClick(object sender, EventArgs e)
+    {
+      RefreshAllStats();
+    }
+
+    private void StatsGUILoad(object sender, EventArgs e)
+    {
+      RefreshAllStats();
+    }
+
+    /// <summary>
     /// Fills the tabs in order: the history labels first, then the fetch-times table, then the
-    /// shortlist grid rows.
-    /// </summary>
-    private void StatsGUILoad(object sender, EventArgs e)
+    /// shortlist grid rows. The last-refreshed time is only updated once all three have been read,
+    /// so a failing read leaves the previous time showing.
+    /// </summary>
+    private void RefreshAllStats()
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        DrawHistoryStats();
+        DrawLatestFetchTimesTable();
+        LoadAddToShortlistActions();
+        LastRefreshedLabel.Text = "Last refreshed: " + DateTime.Now.ToLongTimeString();
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Fills the two History tab labels from StatsHelper.
+    /// </summary>
+    private void DrawHistoryStats()
     {
       int tracksInHistoryCount = StatsHelper.GetListenedTrackCount();
 
@@ -83,8 +120,15 @@
         TracksInHistory.Text = "No tracks in history";
         HistoryAge.Text = "No tracks in history";
       }
-
-      DrawLatestFetchTimesTable();
+    }
+
+    /// <summary>
+    /// Replaces the grid rows with the actions ActionManager returns now. The list is emptied first
+    /// so that a refresh does not show each earlier action twice.
+    /// </summary>
+    private void LoadAddToShortlistActions()
+    {
+      _addToShortlistActionsDatasource.Clear();
 
       var addToShortListActionTracking = ActionManager.GetAddToShortlistActions();
       foreach (var actionAdd in addToShortListActionTracking)
@@ -97,9 +141,15 @@
     {
       List<LastFetchTimeStatData> lastFetchTimes = StatsHelper.GetLastFetchTimesData();
 
-      // The designer-built table is thrown away and rebuilt on every draw, so clear-all can redraw
-      // from a fresh list and the row count and clear-all state always match the stored data.
-      LastFetchTab.Controls.Remove(LastFetchLayoutTable);
+      // The table on the tab is thrown away and rebuilt on every draw, so load, refresh and
+      // clear-all all draw from a fresh list and the row count and clear-all state always match the
+      // stored data.
+      TableLayoutPanel oldTable = LastFetchLayoutTable;
+      LastFetchTab.Controls.Remove(oldTable);
+      // The old table is disposed once the current message has been handled, because the clear-all
+      // button being clicked may sit inside it. Without this every refresh would leave a detached
+      // table, with its labels, buttons and their window handles, waiting for the finalizer.
+      BeginInvoke((MethodInvoker) oldTable.Dispose);
       // The new table replaces the designer one, so the designer's header label, count label and
       // clear-all button are dropped with it. Clicks reach the handler only from buttons created
       // in this method.
@@ -217,7 +267,7 @@
             {
               StatsHelper.ClearLastFetchTime(sourceKey);
               // A single clear updates its own row in place instead of redrawing. The "Entries"
-              // count is not changed by this.
+              // count is not changed by this; it catches up on the next refresh or clear-all.
               clearButton.Enabled = false;
               UpdateLastFetchTimeLabelToCleared(sourceKey);
             }
@@ -261,13 +311,16 @@
     }
 
     /// <summary>
-    /// Builds the fixed layout: the OK button and three tabs. The fetch-times table built here,
+    /// Builds the fixed layout: the OK and Refresh buttons, the last-refreshed label and three
+    /// tabs. The fetch-times table built here,
     /// with its own clear-all button tagged ALL, is removed and replaced by
     /// DrawLatestFetchTimesTable when the form loads.
     /// </summary>
     private void InitializeComponent()
     {
       this.OkButton = new System.Windows.Forms.Button();
+      this.RefreshButton = new System.Windows.Forms.Button();
+      this.LastRefreshedLabel = new System.Windows.Forms.Label();
       this.StatTabs = new System.Windows.Forms.TabControl();
       this.HistoryTab = new System.Windows.Forms.TabPage();
       this.HistoryLayoutTable = new System.Windows.Forms.TableLayoutPanel();
@@ -303,6 +356,25 @@
       this.OkButton.UseVisualStyleBackColor = true;
       this.OkButton.Click += new System.EventHandler(this.OkButtonClick);
       // 
+      // RefreshButton
+      // 
+      this.RefreshButton.Location = new System.Drawing.Point(696, 253);
+      this.RefreshButton.Name = "RefreshButton";
+      this.RefreshButton.Size = new System.Drawing.Size(75, 28);
+      this.RefreshButton.TabIndex = 1;
+      this.RefreshButton.Text = "Refresh";
+      this.RefreshButton.UseVisualStyleBackColor = true;
+      this.RefreshButton.Click += new System.EventHandler(this.RefreshButtonClick);
+      // 
+      // LastRefreshedLabel
+      // 
+      this.LastRefreshedLabel.AutoSize = true;
+      this.LastRefreshedLabel.Location = new System.Drawing.Point(12, 259);
+      this.LastRefreshedLabel.Name = "LastRefreshedLabel";
+      this.LastRefreshedLabel.Size = new System.Drawing.Size(12, 17);
+      this.LastRefreshedLabel.TabIndex = 0;
+      this.LastRefreshedLabel.Text = ".";
+      // 
       // StatTabs
       // 
       this.StatTabs.Controls.Add(this.HistoryTab);
@@ -495,6 +567,8 @@
       this.ClientSize = new System.Drawing.Size(864, 293);
       this.Controls.Add(this.StatTabs);
       this.Controls.Add(this.OkButton);
+      this.Controls.Add(this.RefreshButton);
+      this.Controls.Add(this.LastRefreshedLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -516,6 +590,7 @@
       this.tableLayoutPanel1.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.AddToShortlistActionView)).EndInit();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
   }
 }
